The monitoring tests share one server, and objects created by one test stay there for the next. The checks on filtered listings are weak as a result. The listing of credentials by adapter kind would pass on an empty answer. The adapter instance test relies on nobody else using its kind or collector, and creates nothing that either filter has to leave out. Each test should be able to work with objects that are certainly its own, so that listings and stored override values can be checked exactly. A refused credential should also be shown not to be stored.

The shared server is a deliberate choice: the header comment says that whatever one test creates stays there for the tests run after it. That keeps the class cheap to run, but every test that creates something and then lists it has to cope with leftovers. The present tests do so in two ways, by weakening the assertion or by assuming nobody else picks the same literal. I want to remove the need for both.

The credential listing shows the first way. The test creates one credential with the adapter kind OTHER, asks for that kind, and asserts with All that each returned entry has the kind OTHER. The comment there says openly that this avoids depending on how many such credentials the server holds. All over an empty sequence is true, though, so an answer with no entries at all satisfies the check. A filter that drops everything is as good as a correct one in the eyes of this assertion.

The adapter instance test shows the second way. It creates a single instance of kind VCENTER on collector 7 and uses Single on both listings, with a comment stating the assumption that no other test uses either value. As soon as someone adds a test with another VCENTER instance, Single throws in a test that has nothing wrong with it. Which of the two tests runs first would then decide whether the failure appears.

That test has a quieter gap as well. Because it creates only one instance, nothing it sets up has to be filtered out. Suppose the enumeration ignored the kind and returned every instance on the server: with just this one instance present, the answer would still hold one entry with the right id, and the test would pass. The same goes for the collector lookup.

The root of all this is that a test has no way to obtain a key it can call its own. The fixture owns the server and lives exactly as long as it does, so it is the natural place to give out such keys. I add UniqueKey there, which puts a hyphen and a number behind a readable text, and UniqueCollectorId, which returns only the number as a string. On a fresh fixture a first call of UniqueKey with OTHER gives OTHER-1001, and a following request for a collector gives 1002.

I keep the collector id separate from the general key because the id used today is 7, all digits. The server probably treats it as plain text, but a test has no reason to depend on that, so the new ids keep the same form. The counter starts at 1000 and goes up before each use, which keeps the numbers away from small ids that a server might hold from the start.

I considered starting a fresh server for each test. That would isolate everything, yet it gives up the arrangement the class is built around, and an empty server still would not prove that a filter leaves anything out. Deleting the objects after each test is another possibility, but it would need delete calls that these tests do not make, and a test that fails halfway would need careful cleanup. A random identifier in place of the counter would work too, but a small number is easier to read in a failure message and comes out the same for the same run order.

The counter is a plain int field. xUnit runs the tests of one class one after the other, and the fixture serves this one class, so two tests do not ask for a number at the same time. I say so in a comment, because anyone who later shares the fixture more widely has to revisit that point.

With a kind of its own the credential test can be exact. It creates two credentials of that kind and expects exactly the names "first of kind" and "second of kind" from the listing. An empty answer, which the present All accepts, now fails because two names are missing. An answer that also contains the credential created earlier in the test fails because of the extra name. I keep the All check on the kind itself, since it verifies a property that the names alone do not show.

For the adapter instances I create three objects that cross the two filters. The main instance has the test's own kind and collector, the second shares only the collector, and the third shares only the kind. By kind the test expects "other collector" and "vc adapter"; by collector it expects "other kind" and "vc adapter". If the kind were ignored, the enumeration would return at least three names where two are expected. The comparison of the created id stays, now applied to the entry named "vc adapter".

Listings with two entries raise the question of order. Nothing in these tests says that the server promises one, and I do not want to introduce such a promise by accident. A small AssertNames helper therefore sorts both sides with the ordinal comparer before comparing them. It still counts duplicates, so an entry returned twice is noticed, which a set comparison would hide. It needs the generic collections namespace for its parameter types, hence the one additional using.

The override values get the same treatment. At present the test stores threshold with 80 and 90 under "analytics config" and reads it back from the server. That would also pass if the client always sent the same fixed name, as long as the name were this one. I store threshold under two names, with 80 and 90 for one and 60 for the other, and check both. If both calls ended up under one name, the lookup of the other would fail. The names keep their space, so the test still covers a name that probably has to be escaped on its way to the server.

Own keys also make a new case possible: a credential the server refuses must leave nothing behind. The test first creates a valid credential of its own kind, then attempts one of the same kind without a name and expects ViewException. The listing by that kind must then hold the single entry named "accepted". The valid one is there on purpose, since without it the right answer would be an empty listing, and that would look the same as a filter that finds nothing.

Some things remain assumptions to check when the tests run. The server must accept adapter kinds it has not seen before, which is likely given that an arbitrary OTHER is used already, and it must accept several instances of one kind. The header comment should also tell the next author to take names and keys from the fixture, because the exact checks only stay safe if new tests avoid fixed literals for objects they look up again. Nothing outside the tests changes, and the fixture's Connect keeps its present signature.

@@ -4,9 +4,12 @@
  * of errors into ViewException, disconnect and keep-alive. They also cover the calls for alert
  * types, alert notes, credentials, adapter instances, override values, services and node status.
  * The fixture owns the server and hands out clients logged in with its account. All tests share
- * that one server, so objects one test creates stay there for the tests run after it.
+ * that one server, so objects one test creates stay there for the tests run after it. Tests that
+ * create objects and look them up again take the names or keys they search by from the fixture, so
+ * that they find only their own objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EvteTo.VimAutomation.VROps.Views;
@@ -21,6 +24,9 @@
         public MonitoringServer Server { get; private set; }
         public Uri Address { get; private set; }
 
+        // The numbers given out start above 1000, away from small ids the server may hold already.
+        private int _lastNumber = 1000;
+
         public MonitoringServerFixture()
         {
             // FreePort picks the port, and Start returns the server, so the address is read from
@@ -37,6 +43,30 @@
             var client = new vROpsClient();
             client.Connect(Address, "admin", "secret");
             return client;
+        }
+
+        /// <summary>
+        /// Returns the text followed by a number that this fixture gives out only once. Tests use it
+        /// for names and keys of objects they create on the shared server and look up again.
+        /// </summary>
+        public string UniqueKey(string text)
+        {
+            return text + "-" + NextNumber();
+        }
+
+        /// <summary>
+        /// Returns a collector id that no other test gets. It consists of digits only.
+        /// </summary>
+        public string UniqueCollectorId()
+        {
+            return NextNumber().ToString();
+        }
+
+        private int NextNumber()
+        {
+            // xUnit runs the tests of one class one after the other, so a plain counter is enough.
+            _lastNumber++;
+            return _lastNumber;
         }
 
         public void Dispose()
@@ -58,6 +88,17 @@
             _fixture = fixture;
         }
 
+        /// <summary>
+        /// Compares names without regard to their order, because the tests expect no particular order
+        /// from a filtered listing. A missing, additional or repeated name fails.
+        /// </summary>
+        private static void AssertNames(IEnumerable<string> expected, IEnumerable<string> actual)
+        {
+            Assert.Equal(
+                expected.OrderBy(name => name, StringComparer.Ordinal),
+                actual.OrderBy(name => name, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void ConnectWithUserAndPasswordAcquiresAToken()
         {
@@ -173,49 +214,89 @@
                 CredentialKindKey = "PRINCIPALCREDENTIAL",
                 Field = new[] { new NameValue { Name = "USER", Value = "monitor" } }
             });
-            // A second credential of another adapter kind gives the by-kind query below more than
-            // one entry to choose from.
-            api.CreateCredential(new CredentialInstance { Name = "other", AdapterKindKey = "OTHER" });
+            // Two credentials of an adapter kind that no other test uses let the by-kind query below
+            // be checked for exactly these two. It has to leave out the credential created above.
+            var ownKind = _fixture.UniqueKey("OTHER");
+            api.CreateCredential(new CredentialInstance { Name = "first of kind", AdapterKindKey = ownKind });
+            api.CreateCredential(new CredentialInstance { Name = "second of kind", AdapterKindKey = ownKind });
 
             var read = api.GetCredential(created.Id);
             var byId = api.GetCredentials(new[] { created.Id });
-            var byKind = api.GetCredentials(adapterKind: new[] { "OTHER" });
+            var byKind = api.GetCredentials(adapterKind: new[] { ownKind });
 
             Assert.Equal("monitor", read.Field.Single(f => f.Name == "USER").Value);
             Assert.Equal("vc credential", byId.CredentialInstance.Single().Name);
-            // All checks the filter without depending on how many OTHER credentials the shared
-            // server holds.
-            Assert.True(byKind.CredentialInstance.All(c => c.AdapterKindKey == "OTHER"));
+            // All alone would accept an empty listing, so the names are checked as well.
+            AssertNames(new[] { "first of kind", "second of kind" }, byKind.CredentialInstance.Select(c => c.Name));
+            Assert.True(byKind.CredentialInstance.All(c => c.AdapterKindKey == ownKind));
+        }
+
+        [Fact]
+        public void RejectedCredentialIsNotStored()
+        {
+            var api = _fixture.Connect().ServerApi;
+            var ownKind = _fixture.UniqueKey("REJECTED");
+            // The accepted credential gives the listing one entry, so a filter that finds nothing
+            // can not pass for a correct answer.
+            api.CreateCredential(new CredentialInstance { Name = "accepted", AdapterKindKey = ownKind });
+
+            Assert.Throws<ViewException>(() =>
+                api.CreateCredential(new CredentialInstance { AdapterKindKey = ownKind }));
+
+            var byKind = api.GetCredentials(adapterKind: new[] { ownKind });
+
+            Assert.Equal("accepted", byKind.CredentialInstance.Single().Name);
         }
 
         [Fact]
         public void AdapterInstancesAreCreatedAndEnumeratedByKindAndCollector()
         {
             var api = _fixture.Connect().ServerApi;
+            var kind = _fixture.UniqueKey("VCENTER");
+            var collector = _fixture.UniqueCollectorId();
             var created = api.CreateAdapterInstance(new Createadapterinstance
             {
-                Name = "vc adapter", AdapterKindKey = "VCENTER", CollectorId = "7"
-            });
-
-            // Single below assumes that no other test on the shared server creates a VCENTER
-            // instance or uses collector 7.
-            var byKind = api.EnumerateAdapterInstances("VCENTER");
-            var onCollector = api.GetAdaptersOnCollector("7");
-
-            Assert.Equal(created.Id, byKind.AdapterInstanceInfoDto.Single().Id);
-            Assert.Equal("vc adapter", onCollector.AdapterInstanceInfoDto.Single().Name);
+                Name = "vc adapter", AdapterKindKey = kind, CollectorId = collector
+            });
+            // Each of the next two shares only the collector or only the kind with the first, so
+            // either query has one instance to find besides it and one to leave out.
+            api.CreateAdapterInstance(new Createadapterinstance
+            {
+                Name = "other kind", AdapterKindKey = _fixture.UniqueKey("OTHER"), CollectorId = collector
+            });
+            api.CreateAdapterInstance(new Createadapterinstance
+            {
+                Name = "other collector", AdapterKindKey = kind, CollectorId = _fixture.UniqueCollectorId()
+            });
+
+            var byKind = api.EnumerateAdapterInstances(kind);
+            var onCollector = api.GetAdaptersOnCollector(collector);
+
+            AssertNames(new[] { "vc adapter", "other collector" }, byKind.AdapterInstanceInfoDto.Select(a => a.Name));
+            Assert.Equal(created.Id, byKind.AdapterInstanceInfoDto.Single(a => a.Name == "vc adapter").Id);
+            AssertNames(new[] { "vc adapter", "other kind" }, onCollector.AdapterInstanceInfoDto.Select(a => a.Name));
         }
 
         [Fact]
         public void SetOverrideValuesStoresThemOnTheServer()
         {
-            _fixture.Connect().ServerApi.SetOverrideValues("analytics config", new KeyValuesEntries
+            var api = _fixture.Connect().ServerApi;
+            var name = _fixture.UniqueKey("analytics config");
+            var otherName = _fixture.UniqueKey("storage config");
+
+            api.SetOverrideValues(name, new KeyValuesEntries
             {
                 Entry = new[] { new KeyValues { Key = "threshold", Value = new[] { "80", "90" } } }
             });
-
-            // The check reads the values the server stored directly, not through the client.
-            Assert.Equal(new[] { "80", "90" }, _fixture.Server.OverrideValues["analytics config"]["threshold"]);
+            // The same key under a second name shows that the values are kept apart by name.
+            api.SetOverrideValues(otherName, new KeyValuesEntries
+            {
+                Entry = new[] { new KeyValues { Key = "threshold", Value = new[] { "60" } } }
+            });
+
+            // The checks read the values the server stored directly, not through the client.
+            Assert.Equal(new[] { "80", "90" }, _fixture.Server.OverrideValues[name]["threshold"]);
+            Assert.Equal(new[] { "60" }, _fixture.Server.OverrideValues[otherName]["threshold"]);
         }
 
         [Fact]
